GetOutput and SetInput on vtkSelectionAlgorithm, in all four overloads, cost more than they should when called repeatedly on the same object. Every call asks the native side again whether this wrapper's own pointer is a selection algorithm, although the answer cannot change while the wrapper holds the same native object. Code that rewires inputs or reads selections on each update pays for that every time. Repeated calls on one live wrapper should not repeat that work. Results, exceptions, their messages and the order of the argument checks must stay the same, including after Dispose.

All four overloads open their work on this instance the same way. They copy m_instance into a local, pass it to Module1.bxo, compare the result with zero, and throw ApplicationException with "Could not downcast pointer to native class." if the cast fails. Only then do they reach the call that does the job, which is Module1.bxq for the outputs and Module1.bxr for the inputs. So every GetOutput makes two calls through Module1, and only one of them fetches anything.

The cause is that the checked pointer lives in a local and is thrown away when the method returns. The header comment says so directly: the only stored state is the native pointer in the base class. Nothing records that this pointer has already passed the check. Yet the cast depends only on m_instance and on the type of the native object behind it, and a live native object does not change its type. For one wrapper holding one pointer, the second and every later cast must give the answer the first one gave.

I cannot say from the code how expensive bxo is. It takes a vtkObjectBase pointer and may return zero, so it is a checked cast, and it probably crosses into native code and tests the type at run time. Even if one such call is small, it sits beside a call that may do little more than return a pointer, so it is probably a visible share of a cheap GetOutput. A profile of a loop over GetOutput would settle the size of the gain; that the work is redundant follows from the code alone.

I want the class to remember the result of the cast together with the m_instance value it came from. Two private IntPtr fields, m_castSource and m_castResult, hold the pair, and a private method, GetNativeAlgorithm, returns the checked pointer. It runs bxo when there is no result yet or when m_instance differs from the remembered source, and otherwise it returns what it has. The four overloads then ask that method for their pointer and leave the rest of their bodies alone.

The simplest alternative is to cast once in the constructor and keep the result for good. I reject it because a wrapper can also be built around an existing pointer, and the header describes the zero test as something that happens when a member is used. Casting at construction would move the exception to a place where it is not thrown today. Casting on first use keeps the failure in the same member call, and comparing the source pointer means I need not assume that m_instance is fixed after construction.

Another option is to keep the vtkSelection wrapper itself and hand the same one back from GetOutput. That would save an allocation as well, but the comment on the indexed overload promises a distinct managed wrapper from each call, and a caller is entitled to dispose the one it receives. A shared wrapper would let one caller's Dispose spoil another's object. The bxq call also has to stay, because the algorithm's output may be replaced between calls. Only the cast is safe to remember.

The zero case needs care, because both fields start at zero. If the method compared only m_castSource with m_instance, a wrapper whose m_instance is zero would match on its very first call, and a zero result would go straight on to bxq or bxr. That is why the condition also tests m_castResult for zero. A failed cast throws before either field is assigned, so a failure is never remembered and the next call tries again and throws again, as happens now.

Take a wrapper whose m_instance is 0x5000 and whose cast succeeds with 0x5000, and call GetOutput(0) three times. Under the present lines that is three bxo calls and three bxq calls. Under the new lines the first call finds m_castResult at zero, casts, and stores 0x5000 in both fields; the second and third find a nonzero result and a matching source and skip the cast. That leaves one bxo call and three bxq calls, and each call still returns its own new vtkSelection built with bConst false.

Now take a wrapper whose m_instance is zero. Today GetOutput(0) passes a null pointer to bxo, which presumably returns zero, and the ApplicationException follows. With the remembered cast, m_castResult is zero, so the same null pointer goes to the same bxo call and meets the same test and message. Calling it a second time gives the same again. The exception now comes from one method deeper in the stack trace, which I do not regard as something callers depend on.

The setters have an order that must hold. They read the native pointer of obj first, cast it through Module1.xu and throw if that is zero, and only then look at this instance. I keep the request for the algorithm pointer exactly where the second cast stands now, so a null obj still fails before the instance is examined. The xu cast stays on every call: obj can be a different object each time, and remembering something about an argument would need far more bookkeeping than it could save.

Disposal is where a remembered pointer could do harm. ReleaseManagedResources is empty today, and its comment says that managed fields added to the class belong there and that Dispose(true) calls it before the base cleanup. Setting both fields to zero there means that any use after Dispose goes back through bxo with whatever m_instance holds by then, which is precisely what the present code does. It also rules out a match against an old address if the native allocator hands that address out again. The finalizer path skips the hook, but by then the wrapper is normally unreachable.

The subclasses fit in without changes. vtkConvertSelection, vtkSelectionLink and vtkSelectionSource derive from this class and pass disposal on through base.Dispose(true), so they pick up both the cheaper calls and the clearing. The fields and the method are private and so cannot clash with anything a subclass declares. The price is two pointer-sized fields per wrapper. I limit the work to GetOutput and SetInput because these are the members likely to sit in a loop; asking for a class name or a new instance probably does not happen at that rate.

Two comments become false and have to follow the code. The header can no longer say that each instance member first casts m_instance, nor that the base class pointer is the only stored state. The comment on ReleaseManagedResources can no longer call the hook empty. I also want the condition in GetNativeAlgorithm explained beside it, since a later reader could easily take the zero test for a leftover and remove it.

Tests should pin behaviour first. Two GetOutput calls on one wrapper should return two distinct vtkSelection objects over the same native pointer, SetInput followed by GetOutput should work repeatedly on one instance, and SetInput with a null obj should still throw NullReferenceException. The sharpest case calls GetOutput, disposes the wrapper and calls GetOutput again, expecting the outcome the present code gives; what the base leaves in m_instance at that point still has to be checked. A wrapper built on a zero pointer should throw the same ApplicationException twice in a row. The saving itself is better shown by a benchmark than by an assertion.

@@ -1,11 +1,13 @@
 /*
  * Wraps a native selection algorithm and exposes its class name, a new instance, a checked
  * downcast, its selection outputs, and the setting of its input data objects. Each instance member
- * first casts m_instance to the native algorithm type and throws ApplicationException on a zero
- * result before any native member is called. Setters check their data-object argument before this
- * instance, so a bad argument fails without touching the native algorithm. Every returned pointer
- * is wrapped in a new managed object with bConst false, and the only stored state is the native
- * pointer in the base class.
+ * works on m_instance cast to the native algorithm type and throws ApplicationException on a zero
+ * result before any native member is called. The GetOutput and SetInput overloads, which callers
+ * may run on every update, take that cast from GetNativeAlgorithm, which repeats it only when
+ * m_instance has changed. Setters check their data-object argument before this instance, so a bad
+ * argument fails without touching the native algorithm. Every returned pointer is wrapped in a new
+ * managed object with bConst false. The stored state is the native pointer in the base class and,
+ * in this class, the last successful cast together with the pointer it was made from.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -77,19 +79,47 @@
       }
 
       /// <summary>
+      /// The value of m_instance that m_castResult was cast from.
+      /// </summary>
+      private IntPtr m_castSource;
+
+      /// <summary>
+      /// The last successful cast to the native algorithm type, or zero when there is none.
+      /// </summary>
+      private IntPtr m_castResult;
+
+      /// <summary>
+      /// Returns m_instance cast to the native algorithm type. The native cast runs on first use
+      /// and again whenever m_instance differs from the pointer that was last cast. A zero result
+      /// throws and is not remembered, so the next call casts again.
+      /// </summary>
+      private unsafe global::vtkSelectionAlgorithm* GetNativeAlgorithm()
+      {
+            IntPtr tmp_ptr0 = m_instance;
+            // Both fields start at zero, so comparing the sources alone would accept a zero
+            // m_instance without ever casting it.
+            if (m_castResult == IntPtr.Zero || m_castSource != tmp_ptr0)
+            {
+                global::vtkSelectionAlgorithm* tmp_ptr1 = Module1.bxo((global::vtkObjectBase*)tmp_ptr0.ToPointer());
+                if ((((IntPtr)tmp_ptr1) == IntPtr.Zero))
+                {
+                    throw new ApplicationException("Could not downcast pointer to native class.");
+                }
+                m_castSource = tmp_ptr0;
+                m_castResult = new IntPtr(tmp_ptr1);
+            }
+            return (global::vtkSelectionAlgorithm*)m_castResult.ToPointer();
+      }
+
+      /// <summary>
       /// index is passed to the native call unchanged, so bounds are decided there. The result is
       /// wrapped as vtkSelection, and each call yields a distinct managed wrapper.
       /// </summary>
       public vtkSelection GetOutput(int index)
       {
-            IntPtr tmp_ptr0 = m_instance;
-            unsafe
-            {
-                global::vtkSelectionAlgorithm* tmp_ptr1 = Module1.bxo((global::vtkObjectBase*)tmp_ptr0.ToPointer());
-                if ((((IntPtr)tmp_ptr1) == IntPtr.Zero))
-                {
-                    throw new ApplicationException("Could not downcast pointer to native class.");
-                }
+            unsafe
+            {
+                global::vtkSelectionAlgorithm* tmp_ptr1 = GetNativeAlgorithm();
                 global::vtkSelection* tmp_ptr2 = Module1.bxq((global::vtkSelectionAlgorithm*)tmp_ptr1, index);
                 IntPtr tmp_ptr3 = new IntPtr(tmp_ptr2);
                 return new vtkSelection(tmp_ptr3, false);
@@ -98,14 +128,9 @@
 
       public vtkSelection GetOutput()
       {
-            IntPtr tmp_ptr0 = m_instance;
-            unsafe
-            {
-                global::vtkSelectionAlgorithm* tmp_ptr1 = Module1.bxo((global::vtkObjectBase*)tmp_ptr0.ToPointer());
-                if ((((IntPtr)tmp_ptr1) == IntPtr.Zero))
-                {
-                    throw new ApplicationException("Could not downcast pointer to native class.");
-                }
+            unsafe
+            {
+                global::vtkSelectionAlgorithm* tmp_ptr1 = GetNativeAlgorithm();
                 // Same path as the indexed overload, using the native overload that takes no
                 // index.
                 global::vtkSelection* tmp_ptr2 = Module1.bxq((global::vtkSelectionAlgorithm*)tmp_ptr1);
@@ -130,12 +155,7 @@
                 {
                     throw new ApplicationException("Could not downcast pointer to native class.");
                 }
-                IntPtr tmp_ptr2 = m_instance;
-                global::vtkSelectionAlgorithm* tmp_ptr3 = Module1.bxo((global::vtkObjectBase*)tmp_ptr2.ToPointer());
-                if ((((IntPtr)tmp_ptr3) == IntPtr.Zero))
-                {
-                    throw new ApplicationException("Could not downcast pointer to native class.");
-                }
+                global::vtkSelectionAlgorithm* tmp_ptr3 = GetNativeAlgorithm();
                 // Reached only when both pointers passed the zero test; index is forwarded
                 // unchanged.
                 Module1.bxr((global::vtkSelectionAlgorithm*)tmp_ptr3, index, (global::vtkDataObject*)tmp_ptr1);
@@ -152,12 +172,7 @@
                 {
                     throw new ApplicationException("Could not downcast pointer to native class.");
                 }
-                IntPtr tmp_ptr2 = m_instance;
-                global::vtkSelectionAlgorithm* tmp_ptr3 = Module1.bxo((global::vtkObjectBase*)tmp_ptr2.ToPointer());
-                if ((((IntPtr)tmp_ptr3) == IntPtr.Zero))
-                {
-                    throw new ApplicationException("Could not downcast pointer to native class.");
-                }
+                global::vtkSelectionAlgorithm* tmp_ptr3 = GetNativeAlgorithm();
                 // Index-free form of SetInput, with the same checks done in the same order.
                 Module1.bxr((global::vtkSelectionAlgorithm*)tmp_ptr3, (global::vtkDataObject*)tmp_ptr1);
             }
@@ -209,11 +224,14 @@
         {
         }
         /// <summary>
-        /// This hook is empty; Dispose(true) calls it before the base cleanup, so managed fields
-        /// added to this class belong here.
+        /// Dispose(true) calls this hook before the base cleanup. It forgets the remembered cast,
+        /// so a call made after Dispose casts m_instance afresh and cannot reuse a pointer to a
+        /// released native object. Managed fields added to this class belong here too.
         /// </summary>
         private void ReleaseManagedResources ()
         {
+            m_castSource = IntPtr.Zero;
+            m_castResult = IntPtr.Zero;
         }
 
         /// <summary>
